The ladder column can total volume per price, but it has no way to show which side is winning there. A trader who wants buying minus selling at each price has to compare separate totals by eye. Please add a "Delta" choice to the column's types that shows that net figure, negative where selling dominates. Its bars should make the sign obvious at a glance instead of drawing +60 and -60 alike, and a price that traded to an exact balance should not look untouched. Existing types, their stored values and their drawing must stay as they are.

The need is a signed figure per price: buy volume minus sell volume. The enum ends with BelowBids and HistogramVolume, and HistogramVolume is documented as all traded volume at each price. Buy-only and sell-only totals are probably available as types too, but nothing nets one against the other, so a reader has to do the subtraction across columns. The column already keeps one running value per price and paints it, so a net figure fits the structure it has.

Accumulating it is the easy part. NewTrades makes sure there is an entry for the price, then a switch on Type decides what the tick does to First, and updateFlag records that it counted. A Delta branch adds the volume for a Buy tick and subtracts it for a Sell tick, setting updateFlag in both cases. Buys of 30 and 10 with a sell of 70 at one price leave -30.

Ticks that are neither Buy nor Sell leave the total alone. A trade between the quotes has no side, and giving it to one would make the net lean in a direction that the data does not support. Splitting it in half would have no effect on the net, so ignoring it is the same result with less code. The branch simply falls through to its break with updateFlag still false.

The enum needs care because its numbers matter. Its summary says the numbers run from 2 to 9 and that inserting or reordering shifts the later ones. A template class declares InformationalColumn as a known type for serialization, so saved layouts probably carry the chosen type. Putting Delta after HistogramVolume gives it 10 and leaves every existing member with its number and name. The summary's upper figure then has to become 10 as well.

The caption is a small compromise. The other members take theirs from the Strings resource through ResourceType and nameof, and I don't want to lean on a resource key that may not exist, since that would fail to compile. A plain Display attribute with Name set to "Delta" is valid without a resource type and returns the literal. The price is that the caption is not translated, which the comment on the member says. Whether the settings editor copes with a missing ResourceType still has to be checked, though the attribute's own GetName does.

Drawing is where the present code falls short for signed values. The bar width comes from Math.Abs(vol / _maxValue), and the rectangle is anchored by _righttoleft alone. Take width 101, x 0 and _maxValue 120. A value of 30 gives 100 × 0.25 = 25 pixels, starting at 75 when _righttoleft is set and at 0 when it is not. A value of -30 gives exactly the same rectangle in the same _histogramBrush, so only the text could tell them apart.

For Delta I want the sign visible in the shape. The bar starts at the middle of the cell and each sign owns one half. With the same width and maximum, a net of -60 is a share of -0.5; half the cell is 50 pixels, so the bar is 25 pixels wide. With _righttoleft set it starts at 50 and runs right, while +60 starts at 25 and runs left to meet the middle. The two can no longer be confused.

I considered a second colour for negative bars instead. That would keep the full cell width for each bar, but it brings another user setting with its own label, default and storage, and it relies on the colours being told apart. Splitting the cell needs no new setting. It does cost resolution, because a bar at the maximum now covers half the cell, and I accept that for a mode whose point is the direction.

The right-to-left option should not lose its meaning in this mode. A positive bar grows the way bars grow in the other modes, and a negative one grows the opposite way. Hard-wiring buys to the right would make the option silently do nothing for Delta. One comparison covers all four combinations: the bar grows left when the share being positive equals _righttoleft.

The geometry now has two shapes, so it deserves its own private method instead of a longer conditional inside Draw. GetHistogramRect takes the signed share and the cell position. Draw passes vol / _maxValue, still inside the check that _maxValue is not zero, so the division is as safe as it is today. For every other type the method uses width - 1 as the room and anchors the bar as before, so 30 of 120 still gives 25 pixels at 75 or at 0. A negative value in another type, which the open interest case may produce, also keeps its present bar.

Integer halves need a look. At width 100 the usable width is 99 and half is 49, so the middle sits at x + 49 and a full bar to the right ends one pixel short of the cell's edge. Both directions get the same maximum length, which matters more than filling that pixel, since equal magnitudes should look equal. Convert.ToInt32 on the decimal product is the same rounding that the present width uses.

Zero is the other trap. Draw paints the value only when vol is not zero, which suits running totals, where zero means that nothing has counted. In Delta a price with 50 bought and 50 sold nets to zero and would look as though it had never traded. So Draw remembers whether the dictionary had an entry, and in Delta it enters the value block even for zero. The bar then has zero width and the text carries the information.

That rule also shows zero at a price where only trades between the quotes occurred, because NewTrades creates an entry even for ticks that do not count. I think that is right: the price did trade and neither side leads. Prices with no entry stay blank, and zero values in the other types are still skipped. The NewTrades summary says Draw skips zeros, so it must now name the exception. How the ladder's volume formatter prints a zero should be checked on screen.

Callers should notice nothing. The column list that creates this column with HistogramVolume gets the same accumulation and the same bars, and the DOM control that loops over these columns has no new member to deal with. A test should pin down the net of mixed buys, sells and between trades, the enum numbers 9 and 10, the four combinations of sign and direction at width 101, an unchanged rectangle for a negative value outside Delta, and the difference between a balanced price and an untouched one.

@@ -34,7 +34,7 @@
     public class InformationalColumn : BaseColumn
     {
         /// <summary>
-        /// Selects which trades add to a price's value. The numbers run from 2 to 9, so inserting
+        /// Selects which trades add to a price's value. The numbers run from 2 to 10, so inserting
         /// or reordering members shifts the number of each later member.
         /// </summary>
         public enum InformationType
@@ -55,7 +55,13 @@
             BelowBids,
             /// <summary>All traded volume at each price, drawn as the column's histogram.</summary>
             [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Histogram))]
-            HistogramVolume
+            HistogramVolume,
+            /// <summary>
+            /// Buy volume minus sell volume at each price, which may be negative. The caption is a
+            /// literal, so it is not translated.
+            /// </summary>
+            [Display(Name = "Delta")]
+            Delta
         }
 
         /// <summary>
@@ -351,8 +357,9 @@
         /// <summary>
         /// For each tick, the reset is applied if due and the price gets an entry if missing. The
         /// value is then added according to Type, and the change time is stamped and _maxValue
-        /// raised. An entry is created even when the tick does not count, so prices can hold zero,
-        /// and Draw skips those.
+        /// raised. An entry is created even when the tick does not count, so prices can hold zero.
+        /// Draw skips those in every mode but Delta, where a zero means that the price traded and
+        /// neither side leads.
         /// </summary>
         public override void NewTrades(IEnumerable<Tick> ticks)
         {
@@ -424,6 +431,21 @@
                             updateFlag = true;
                         }
                         break;
+                    case InformationType.Delta:
+                        // Buys add and sells subtract, so the total is negative where sells
+                        // dominate. Example: buys of 30 and 10 and a sell of 70 leave -30. Trades
+                        // between the quotes belong to neither side and do not count.
+                        if (tick.Direction == TradeDirection.Buy)
+                        {
+                            _dictionary[price].First += tick.Volume;
+                            updateFlag = true;
+                        }
+                        else if (tick.Direction == TradeDirection.Sell)
+                        {
+                            _dictionary[price].First -= tick.Volume;
+                            updateFlag = true;
+                        }
+                        break;
                     case InformationType.OpenInterest:
                         // Adds the change in open interest since the previous tick, which may be
                         // negative. It is skipped when either value is zero, so the first tick
@@ -503,12 +525,15 @@
             decimal vol = 0;
             var pair = new Pair<decimal, DateTime>();
             // A price with no entry gets a fresh pair rather than a failing lookup.
-            if (_dictionary.ContainsKey(price))
+            var hasEntry = _dictionary.ContainsKey(price);
+            if (hasEntry)
             {
                 pair = _dictionary[price];
             }
             vol = pair.First;
-            if (vol != decimal.Zero)
+            // In Delta a zero is a result of its own: buys and sells cancel out at this price. It is
+            // painted so that a balanced price differs from one that never traded.
+            if (vol != decimal.Zero || (hasEntry && Type == InformationType.Delta))
             {
                 var updateFlag = false;
                 var brushFlash = System.Drawing.Color.Transparent;
@@ -526,12 +551,8 @@
 
                 if (_maxValue != decimal.Zero && ShowHistogram)
                 {
-                    // Example: width 101, vol 30 and _maxValue 120 give 100 × 0.25 = 25 pixels.
-                    var histogramWidth = Convert.ToInt32((width - 1) * (Math.Abs(vol / _maxValue)));
-
-                    // Right to left anchors the bar at the cell's right edge: for x = 0 it starts
-                    // at 100 − 25 = 75.
-                    var sizeRect = _righttoleft ? new Rectangle(x + width - 1 - histogramWidth, y, histogramWidth, Dombox.ActualRowHeight - 1) : new Rectangle(x, y, histogramWidth, Dombox.ActualRowHeight - 1);
+                    // The share keeps its sign, because Delta draws each sign on its own side.
+                    var sizeRect = GetHistogramRect(vol / _maxValue, x, y, width);
                     g.FillRectangle(_histogramBrush, sizeRect);
                 }
 
@@ -632,6 +653,36 @@
         }
 
         /// <summary>
+        /// Places the histogram bar inside a cell for a signed share of _maxValue. In Delta the bar
+        /// starts at the middle of the cell and each sign has one half. Every other mode uses the
+        /// whole cell, starts at the edge RightToLeft selects and ignores the sign.
+        /// </summary>
+        private Rectangle GetHistogramRect(decimal share, int x, int y, int width)
+        {
+            var isDelta = Type == InformationType.Delta;
+            var cellWidth = width - 1;
+            var barHeight = Dombox.ActualRowHeight - 1;
+
+            // Example: width 101 and a share of 0.25 give 100 × 0.25 = 25 pixels. In Delta a share
+            // of -0.5 gives 50 × 0.5 = 25 pixels.
+            var room = isDelta ? cellWidth / 2 : cellWidth;
+            var barWidth = Convert.ToInt32(room * Math.Abs(share));
+
+            if (isDelta)
+            {
+                // A positive bar grows the way bars grow in the other modes, and a negative bar
+                // grows the opposite way.
+                var growsLeft = (share > decimal.Zero) == _righttoleft;
+                var middle = x + room;
+                return new Rectangle(growsLeft ? middle - barWidth : middle, y, barWidth, barHeight);
+            }
+
+            // Right to left anchors the bar at the cell's right edge: for x = 0 and 25 pixels it
+            // starts at 100 − 25 = 75.
+            return new Rectangle(_righttoleft ? x + cellWidth - barWidth : x, y, barWidth, barHeight);
+        }
+
+        /// <summary>
         /// Floors a time to the start of its ResetInterval-minute bucket, with buckets counted from
         /// DateTime's zero point.
         /// </summary>
